Scrambling a seed word does far more work than its length calls for. Each letter picked builds a fresh copy of the remaining word and a fresh copy of the result so far, so the copying grows with the square of the word length and leaves a trail of short-lived strings. This happens whenever a seed needs a scramble, which includes game and round handling on mobile-class devices. Make scrambling cost proportional to the word length, with only a small fixed number of allocations. Every ordering must stay equally likely, and null or empty words must still scramble to an empty string.

ScrambleWord works by depletion. It starts from an empty string s and, while word still has characters, draws an index, appends that character to s and removes it from word. The logic is right, but strings are immutable, so neither step is the cheap move it looks like. The append builds a new result string, and the Remove call builds a new remainder.

The cost adds up quickly for such a small job. For a word of n letters the remainders come to n(n-1)/2 characters and the growing results to n(n+1)/2, which together make n squared. A nine-letter seed therefore means about 81 characters written to produce nine, spread over roughly two strings per letter, and all but the last are garbage at once. No single scramble is slow, but the waste is built into the loop and recurs with every seed that needs one. Seeds are created when a round is fetched from the archive and again when finished rounds are processed, so this is a path the game walks regularly.

The cure is to stop using strings as the working storage. I copy the word into a character array once, shuffle the array in place and build the result string once. For nine letters that is nine characters copied in, nine copied out and at most eight swaps, with two allocations whatever the length. A StringBuilder for the result would only fix the append half, because the Remove call would go on copying the remainder. A mutable list with RemoveAt would avoid the new strings but still shift the tail on every pick, so it stays quadratic.

The shuffle is the same idea as the present loop, expressed with swaps. At position i the letters before i are already chosen and those from i onwards are still available. Drawing j from i up to the array length picks one of the available letters uniformly, and the swap puts it in place while the displaced letter stays in the pool. The lower bound has to be i and not zero: drawing from the whole array every time would make some orderings likelier than others, which the present code does not do.

Take "cat" with first pick index 2. Today s becomes "t" and word becomes "ca"; index 1 then gives "ta", and the leftover "c" completes "tac". In the new form j = 2 swaps the ends and leaves t, a, c; a second draw of j = 1 swaps that position with itself, and the result is again "tac". The second draw picks the same letter from a different offset, since the swap reorders the pool. So a given run of random numbers can lead to a different scramble than before. The generator is seeded from the tick count, so no caller can sensibly rely on a particular sequence, and each of the six index paths for three distinct letters still has the same chance.

The short inputs need care. The while condition currently covers null and empty by never entering the loop and returning the empty s. ToCharArray would throw on null, so that case needs its own early return of an empty string. A one-letter word never enters the new loop and comes back as the same letter. The loop stops one short of the end because the final position has only one candidate; today that last pick still spends a draw on Next(0, 1), which can only give 0.

The method keeps its signature, so nothing that calls it has to change. A scramble may still equal the word, and I leave that alone, because ruling it out would be a change of game behaviour and not of speed. The summary and the opening file comment describe how scrambling works, so both should match the buffer approach.

A test should pin down properties and not exact strings. The output has the same letters with the same counts as the input, including repeated letters such as those in "letter"; null and empty give an empty string; a single letter is unchanged. Over many scrambles of "cat", all six orderings should turn up in roughly equal numbers, which would catch a wrong lower bound in the draw.

@@ -1,7 +1,7 @@
 /*
  * Holds a seed word, a scrambled copy of its letters and the list of accepted answers; Parse and
- * Create take the seed from the first answer. Scrambling draws from one shared Random seeded with
- * the tick count.
+ * Create take the seed from the first answer. Scrambling shuffles the letters in a single buffer,
+ * drawing from one shared Random seeded with the tick count.
  */
 using System;
 using System.Diagnostics;
@@ -67,20 +67,36 @@
         }
 
         /// <summary>
-        /// Moves a randomly chosen letter to the result until none remain, giving a permutation
-        /// that may equal the word, so "cat" could become "tac". Null or empty input gives an empty
-        /// string.
+        /// Gives the letters of the word in random order. The result is a permutation that may
+        /// equal the word, so "cat" could become "tac". Null or empty input gives an empty string.
         /// </summary>
         static string ScrambleWord(string word)
         {
-            var s = "";
-            while (!String.IsNullOrEmpty(word))
+            if (String.IsNullOrEmpty(word))
             {
-                int i = Random.Next(0, word.Length);
-                s += word[i];
-                word = word.Remove(i, 1);
+                return "";
             }
-            return s;
+
+            var letters = word.ToCharArray();
+            Shuffle(letters);
+            return new string(letters);
+        }
+
+        /// <summary>
+        /// Shuffles the letters in place with one swap per position, so the cost grows with the
+        /// length only. Every ordering is equally likely.
+        /// </summary>
+        static void Shuffle(char[] letters)
+        {
+            // Letters before i are already chosen, so each draw covers only i and those after it.
+            // The last position has a single candidate left and needs no draw.
+            for (int i = 0; i < letters.Length - 1; i++)
+            {
+                int j = Random.Next(i, letters.Length);
+                char chosen = letters[j];
+                letters[j] = letters[i];
+                letters[i] = chosen;
+            }
         }
     }
 }
